When Google sends a refund-amount notification for an order we know, the handler marks it as successful and does nothing else, so nobody at the store learns of the refund from our side. Please have each one raise a support incident, as chargebacks already do. It should show both order numbers, the latest and total refunded amounts and the order total, and its subject should say whether the refund is full or partial. The order should also get a dated entry in its note. Order status and payment fields must stay untouched, and chargeback incidents must read exactly as they do today.

The branch for refund-amount-notification contains a single statement, success = true, under a comment saying that refunds are not going to be processed. The notification is therefore accepted and its contents are dropped. A refund can probably be started in Google's own merchant tools, outside this program, so this message may well be the only sign of it that reaches the store's data. Right next to it, the chargeback branch is commented as needing a notification to store owners, and a refund deserves the same attention.

I read the old comment as a decision about the order itself: a refund should not move the order to another state or rewrite what was cleared. I keep that decision. What changes is that people are told. The comment has to be reworded all the same, because once the branch does something, a flat statement that refunds are not processed is misleading.

For telling people, the natural model is AssignIncidentForChargeBack. It builds a notes string and then saves a MemberContacts record with a description, priority, category and status. The refund needs the same record with a different subject and different notes. Copying the whole method would leave three long inserts that must be kept in step, so I prefer to split the existing one at the point where the notes are complete. The first part stays as the chargeback wording, and the second becomes a helper that takes the order, a subject and the notes.

That split needs care so that chargebacks do not change. The incident id is created at the top of the method today and is not used while the notes are built, so creating it in the shared helper instead makes no difference. The literal "Google Notification of Chargeback" moves from the Description pair to the call, and the pair takes the subject it is given. The chargeback notes, including their slightly clumsy repeated "Order Number:", stay as they are, since nobody is asking for new text there.

Support needs to know how serious a refund is, and the amounts alone do not say that without looking up the order. I therefore read GrandTotal from MemberOrders and compare it with the total refunded so far, not with the latest amount. Comparing the latest amount would call the last of several partial refunds partial, even when it brings the customer's money back completely. Using the running total gets that right, and an amount above the order total also counts as full.

Take an order with a total of 80.00 and a notification whose latest and total refund amounts are both 30.00. Under the present lines the branch sets success to true and no record is written for it. Under the new lines an incident appears with the description "Google Notification of Partial Refund", with notes giving 30.00, 30.00 and the order total of 80.00. The order's note gains an entry saying that a refund of 30.00 was issued and that 30.00 is refunded in total.

If a second notification follows with a latest amount of 50.00 and a total of 80.00, the present lines again do nothing beyond setting the flag. The new lines compare 80.00 with 80.00 and raise "Google Notification of Full Refund", and the order note receives a second entry after the first one. The two incidents stay separate records, which suits a support desk that may have dealt with the first already.

An order whose total is zero or empty is the awkward case. Assuming ConvertEx.ToDecimal turns an empty value into zero, a plain comparison would declare any refund full, even one with no readable amount. So a full refund also requires the order total to be greater than zero; otherwise the wording falls back to partial, and the notes still show the figures for a person to judge.

Missing amount elements are read as "0.00" rather than treated as an error. An exception here would probably turn an acknowledged message into a server error, and Google would then be likely to send the same message again without it ever succeeding. An incident showing a zero amount is odd but visible, and someone can look the order up by the Google order number it carries.

The dated entry on the order is worth having besides the incident, because someone opening the order later may never look at the incident. I put it in a small helper that reads the current Note, appends the date and the text after a blank line, and saves only that one column. Status, PaymentCleared and PaymentAmountCleared are not among the values it writes. I should still check whether Note is shown to customers anywhere, although the wording is neutral enough if it is.

There is one new risk. The refund branch now writes to the database, so a failing write can stop it from reaching success = true, which could not happen before. If the incident is saved and the note then fails, a repeated notification would raise a second incident. Chargebacks already share the basic exposure of writing on every delivery, and recognising repeats would need a stored serial number, which is a larger matter than this one. I raise the incident first, since it is the part that must not be lost.

A test should send the two notifications from my example for one order and check both descriptions, the amounts in the notes, and that the order has two dated entries with its status and payment columns unchanged. It should cover an order total of zero, which must come out as partial, and a notification lacking the amounts, which must still be handled. A chargeback case belongs beside them, pinning its description and notes to the present text, because that path now runs through the shared helper.

@@ -162,9 +162,11 @@
 							success = true;
 						}
 
-						// Refunds are not going to be processed!!!
+						// Refunds don't change the status or the payment of the order, but the store
+						// owners need to be notified about them
 						if( Caltanex.Text.StringEx.Equals( requestType, "refund-amount-notification" ) ) 
 						{
+							UpdateOrderDueToRefund( (Guid)orderID, document, nsmgr, googleOrderNumber );
 							success = true;
 						}
 						
@@ -223,6 +225,20 @@
 			AssignIncidentForChargeBack(orderId, googleOrderNumber, latestChargeBackAmount, latestPromotionalChargebackAmount, totalAmountChargedBack);
 		}
 
+		void UpdateOrderDueToRefund( Guid orderID, XmlDocument document, XmlNamespaceManager nsmgr, string googleOrderNumber )
+		{
+			decimal latestRefundAmount = ConvertEx.ToDecimal( XMLEx.GetNodeInnerText( document.DocumentElement.SelectSingleNode( "gc:latest-refund-amount", nsmgr ), "0.00" ) );
+			decimal totalAmountRefunded = ConvertEx.ToDecimal( XMLEx.GetNodeInnerText( document.DocumentElement.SelectSingleNode( "gc:total-refund-amount", nsmgr ), "0.00" ) );
+
+			// Let the support desk know about the refund
+			AssignIncidentForRefund( orderID, googleOrderNumber, latestRefundAmount, totalAmountRefunded );
+
+			// Leave a record of the refund on the order itself. The status and the
+			// payment fields of the order are left alone on purpose.
+			AppendNoteToOrder( orderID, "Google notified that a refund of " + latestRefundAmount 
+				+ " was issued. Total refunded for the order: " + totalAmountRefunded + "." );
+		}
+
 		void UpdateAuthorizedAmountForOrder( Guid orderID, XmlDocument document, XmlNamespaceManager nsmgr )
 		{
 			string authorized = XMLEx.GetNodeInnerText( document.DocumentElement.SelectSingleNode( "gc:authorization-amount", nsmgr ), String.Empty );
@@ -474,6 +490,15 @@
 					SendOrderStatusEmail( orderID );
 				}
 			}
+		}
+
+		void AppendNoteToOrder( Guid orderID, string note )
+		{
+			// Keep the existing note and add the new entry with the current date to the end
+			string orderNote = ConvertEx.ToString( Database.Value( "SELECT Note FROM MemberOrders WHERE ID = @OrderID", connection, new DBParam( "OrderID", orderID ) ) );
+			orderNote = StringEx.Append( orderNote, DateTime.Now.ToString() + " - " + note, "\r\n\r\n" );
+
+			Database.SaveRecordToDB( "MemberOrders", orderID, connection, new KeyValuePair<string, object>( "Note", orderNote ) );
 		}
 
 		void SendOrderStatusEmail( Guid orderID )
@@ -612,9 +637,6 @@
 
 		void AssignIncidentForChargeBack(Guid orderID, string googleOrderNumber, decimal latestChargeBackAmount, decimal latestPromotionalChargebackAmount, decimal totalAmountChargedBack)
 		{
-			// Create a new id for the incident
-			Guid incidentID = Guid.NewGuid();
-
 			// Create the note
 			string notes = "Google just notified that a charge back occurred for Order Number: ";
 			StringEx.Append( ref notes, "Order Number: " + ConvertEx.ToString( Database.Value( "SELECT (OrderNoPrefix + CAST(OrderNo AS NVARCHAR(40))) FROM MemberOrders WHERE ID = @OrderID", connection, new DBParam( "OrderID", orderID ) ) ), "<br/>" );
@@ -622,6 +644,32 @@
 			StringEx.Append( ref notes, "Latest Chargeback Amount: " + latestChargeBackAmount, "<br/>");
 			StringEx.Append( ref notes, "Latest Promotional Chargeback Amount: " + latestPromotionalChargebackAmount, "<br/>");
 			StringEx.Append( ref notes, "Total Chargeback for the Order: " + totalAmountChargedBack, "<br/>");
+
+			AssignIncidentForNotification( orderID, "Google Notification of Chargeback", notes );
+		}
+
+		void AssignIncidentForRefund( Guid orderID, string googleOrderNumber, decimal latestRefundAmount, decimal totalAmountRefunded )
+		{
+			// Compare everything refunded so far with the order total, so that the support
+			// desk can tell a full refund from a partial one
+			decimal orderTotal = ConvertEx.ToDecimal( Database.Value( "SELECT GrandTotal FROM MemberOrders WHERE ID = @OrderID", connection, new DBParam( "OrderID", orderID ) ) );
+			bool fullRefund = orderTotal > 0 && totalAmountRefunded >= orderTotal;
+
+			// Create the refund note
+			string notes = "Google just notified that a " + ( fullRefund ? "full" : "partial" ) + " refund was issued.";
+			StringEx.Append( ref notes, "Order Number: " + ConvertEx.ToString( Database.Value( "SELECT (OrderNoPrefix + CAST(OrderNo AS NVARCHAR(40))) FROM MemberOrders WHERE ID = @OrderID", connection, new DBParam( "OrderID", orderID ) ) ), "<br/>" );
+			StringEx.Append( ref notes, "Google Order Number: " + googleOrderNumber, "<br/>" );
+			StringEx.Append( ref notes, "Latest Refund Amount: " + latestRefundAmount, "<br/>" );
+			StringEx.Append( ref notes, "Total Refunded for the Order: " + totalAmountRefunded, "<br/>" );
+			StringEx.Append( ref notes, "Order Total: " + orderTotal, "<br/>" );
+
+			AssignIncidentForNotification( orderID, "Google Notification of " + ( fullRefund ? "Full" : "Partial" ) + " Refund", notes );
+		}
+
+		void AssignIncidentForNotification( Guid orderID, string subject, string notes )
+		{
+			// Create a new id for the incident
+			Guid incidentID = Guid.NewGuid();
 			
 			// Get the member who the order is for
 			Guid memberID = (Guid)Database.Value( "SELECT MemberID FROM MemberOrders WHERE ID = @OrderID", connection, new DBParam( "OrderID", orderID ) );
@@ -640,7 +688,7 @@
 				, new KeyValuePair<string,object>("MemberID", memberID ) 
 				, new KeyValuePair<string,object>("ContactName", memberName )
 				, new KeyValuePair<string,object>("ContactedBy", 5 )
-				, new KeyValuePair<string,object>("Description", "Google Notification of Chargeback" )
+				, new KeyValuePair<string,object>("Description", subject )
 				, new KeyValuePair<string,object>("Notes", notes )
 				, new KeyValuePair<string,object>("Duration", 0 )
 				, new KeyValuePair<string,object>("Priority", 3 )
